The class page of the spec-driven link wizard shows only three levels of classes below the root. A class deeper than that never appears, so it cannot be checked even when it is a possible spec link class. If the configuration already lists it, the page shows no check for it and leaves it out of the selected classes and the completed status. Make every class reachable by expanding the tree. Possible and already configured classes must be present as soon as the page opens, at any depth. Other branches should still open with three levels.

The tree on this page is filled by ExploreNode, and its depth is fixed by _exploreToLevel, which is 3. PopulateClassTree adds each child of the root and explores it from level 2. That call adds the children, recurses once at level 3 to add the grandchildren, and stops because 3 is not less than 3. Nothing shown here goes further later, so the fourth level below the root and everything under it never becomes a node.

That matters because the nodes are the only way this page expresses a choice. A check adds a name to the configuration, the selected-classes label is refreshed from the checks, and IsCompleted needs at least one checked node. A class without a node cannot be picked. If the configuration already holds its name, the page behaves as though it were not selected. I can't tell from this code how deep the possible classes lie in a given project, but nothing in the fill logic takes their depth into account.

Take a chain of five classes, A to E, with A directly under the root and E a possible spec link class that is already configured. Today ExploreNode on A at level 2 adds B, the recursive call on B at level 3 adds C, and the walk ends. D and E have no nodes. If E is the only configured class, no box is checked and the page counts as incomplete, although the configuration names a class.

Raising _exploreToLevel is the obvious small step, and I don't want it. Any fixed number only moves the cut-off, and a larger one makes every branch bigger, including the many that probably hold only disabled classes. Removing the limit altogether builds the whole hierarchy as nodes up front. What I want is a shallow start in general and full depth exactly where the page needs it.

So two needs have to be met separately. Classes that can be picked, or already are, must have nodes on entry, because the label, the checks and the completed status depend on nodes existing. All other classes only need to be reachable by looking for them, and for those it is enough to load nodes when the user expands a branch.

For the first need I have to know, before filling, which classes lead to a listed one. CollectListedBranches walks down the class definitions from each top-level class and records the name of every class with a possible or configured class somewhere below it. It visits every child and does not stop at the first hit, because several branches under one class may each matter. Collecting the names once is also cheaper than asking the same question again at each level of the fill.

ExploreNode then keeps its level counter, but past _exploreToLevel it continues only for classes in that set. In the chain, the set holds A, B, C and D. The call on A at level 2 adds B, the call on B at level 3 adds C, the call on C at level 4 passes because C is recorded, and D at level 5 adds E. The call on E at level 6 returns at once, since E leads to nothing listed. E now has a node, and because the configuration lists it, it starts out checked.

If no class in that chain is possible or configured, the set stays empty. A, B and C get nodes and the call on C at level 4 returns, which is the same tree as today. That keeps the opening size unchanged for ordinary branches and gives a clean baseline to compare against.

The second need is handled when a node is expanded. A tree view offers an expand box only on a node that has children, so filling the node being expanded comes too late: a leaf that really has derived classes would never show the box. The BeforeExpand handler therefore fills the children of the expanding node, one level ahead. Expanding B gives C its child D and with it an expand box; expanding C then fills D. Top-level nodes already have their children from the first fill, so the rule holds from the start.

The filling itself moves into LoadDerivedClasses, which adds one level and nothing more. Both ExploreNode and the handler use it, so nodes added late get the same color and check treatment as the first ones. It keeps the present guard against a node that already has children, which is what makes collapsing and expanding again harmless. A class with no derived classes is asked again each time its parent is expanded; that is one small call per leaf, and I prefer it to extra state for remembering which nodes have been tried.

Late loading should not disturb the checks. Every configured class that exists in the project already has its node after entry, and later names enter the configuration only from nodes that the user checks. A node added on expansion therefore starts unchecked, and the label and completed status have no reason to change at that moment. The handler needs no _loading test either, since filling children is right both during the rebuild and afterwards.

UpdateClassesTreeView gains from this without new logic. While loading, it selects each possible class it finds in the tree, and selecting a node makes the tree view expand its parents. A deep possible class is thus revealed like a shallow one, and that expansion passes through the new handler and prepares the next level. I only want its comment to say so. A configured class that is no longer possible is treated differently: it has a node and a check and appears in the label, but its branch is not opened for it.

The price is that entering the page now walks all class definitions once, where it used to read only the first levels. Nodes are still created sparingly, so I expect the walk to be acceptable, but the cost of GetDerivedClasses on a large project should still be checked. The walk matches by class name, as the page does elsewhere. The indentation argument of ExploreNode was passed along and never used, so it goes; _levelIndentationString itself stays because it is internal and other code may read it.

A test with a fake class hierarchy should pin down four things. A possible class at the fifth level has a node after entry. A configured one at that depth is checked, named in the label, and enough on its own to complete the page. A branch with no listed class opens with exactly three levels. Expanding step by step reaches its last class, and expanding a node a second time adds no duplicates.

@@ -1,9 +1,11 @@
 /*
  * Shows the project database's class hierarchy as a checkbox tree and keeps the spec-driven link
  * configuration's selected class names in step with the checks. On entering the page, the tree is
- * rebuilt from the root class definition down to three levels of derived classes. Nodes whose
- * names are not in PossibleSpecLinkClasses are drawn in the disabled color, and nodes already
- * listed in ClassSelectedSettings start out checked. The _loading flag brackets this rebuild so
+ * rebuilt from the root class definition: three levels of derived classes in every branch, and
+ * as many more as it takes to reach each possible or already configured class. All remaining
+ * classes are added while the user expands the tree. Nodes whose names are not in
+ * PossibleSpecLinkClasses are drawn in the disabled color, and nodes already listed in
+ * ClassSelectedSettings start out checked. The _loading flag brackets this rebuild so
  * the check handlers neither cancel nor record the programmatic checks. After that, each user
  * check or uncheck adds or removes a name in the configuration, refreshes the selected-classes
  * label and asks the wizard to re-read IsCompleted, which needs at least one checked node.
@@ -33,8 +35,10 @@
       private static Color _disabledForeColor = SystemColors.InactiveCaption;
 
       /// <summary>
-      /// Deepest level ExploreNode expands to; because top-level nodes are explored from level 2,
-      /// the tree holds the root's children, grandchildren and great-grandchildren.
+      /// Deepest level ExploreNode fills in every branch; because top-level nodes are explored
+      /// from level 2, the tree opens with the root's children, grandchildren and
+      /// great-grandchildren. Only branches leading to a possible or configured class go deeper
+      /// at once; the others are filled further when their nodes are expanded.
       /// </summary>
       private static readonly int        _exploreToLevel                     = 3;
       internal static readonly string    _levelIndentationString             = "...";
@@ -156,18 +160,22 @@
             return;
 
          _classTreeView.Nodes.Clear();
-         // ExploreNode reads the configuration back from the tree view's Tag, so it must be stored
-         // before any node is added.
+         // LoadDerivedClasses reads the configuration back from the tree view's Tag, so it must be
+         // stored before any node is added.
          _classTreeView.Tag = SpecDrivenConfig;
 
          var rootClassDefinition = Wizard.Project.PnIdProjectPart.Database.GetRootClassDefinition();
          if (rootClassDefinition == null) return;
 
+         var branchNames = new HashSet<string>();
          foreach (var child in rootClassDefinition.GetDerivedClasses())
          {
+             CollectListedBranches(child, SpecDrivenConfig, branchNames);
+
              TreeNode childTreeNode = AddClassTreeNode(_classTreeView.Nodes, child, SpecDrivenConfig);
-             // Top-level nodes start at level 2, so only two more levels are loaded below them.
-             ExploreNode(childTreeNode, 2, _levelIndentationString);
+             // Top-level nodes start at level 2, so two more levels are loaded below them, and
+             // further levels only along the collected branches.
+             ExploreNode(childTreeNode, 2, branchNames);
          }
       }
 
@@ -220,7 +228,8 @@
       private void UpdateClassesTreeView()
       {
          // Only while loading, each possible spec link class found in the tree is selected in
-         // turn; the selection is then cleared, leaving no node selected and the tree focused.
+         // turn, which expands its parents and so reveals it at any depth; the selection is then
+         // cleared, leaving no node selected and the tree focused.
          if (_loading)
          {
             foreach (var pidClassName in SpecDrivenLinkConfiguration.PossibleSpecLinkClasses)
@@ -267,29 +276,80 @@
       }
 
       /// <summary>
-      /// Returns at once for a node that already has children, so no node is filled twice. With
-      /// _exploreToLevel 3, a call at level 2 adds children and recurses at level 3, which adds
-      /// grandchildren and stops. The node must already belong to a TreeView whose Tag holds the
-      /// configuration.
-      /// </summary>
-      private static void ExploreNode(TreeNode node, int currentLevel, string levelIndentationString = "")
+      /// Tells whether the class can be picked on this page or is already in the configuration.
+      /// </summary>
+      private static bool IsListedClass(IClassDefinition classDefinition, SpecDrivenLinkConfiguration specDrivenConfig)
+      {
+         return SpecDrivenLinkConfiguration.PossibleSpecLinkClasses.Contains(classDefinition.Name)
+            || specDrivenConfig.ClassSelectedSettings.ClassNames.Contains(classDefinition.Name);
+      }
+
+      /// <summary>
+      /// Adds to branchNames the name of every class, from the given one down, that has a listed
+      /// class somewhere below it; returns true if the given class is listed or leads to one.
+      /// </summary>
+      private static bool CollectListedBranches(IClassDefinition classDefinition, SpecDrivenLinkConfiguration specDrivenConfig, HashSet<string> branchNames)
+      {
+         bool leadsToListedClass = false;
+
+         // Every child is visited even after a hit, because each may hold a branch of its own.
+         foreach (var child in classDefinition.GetDerivedClasses())
+         {
+            if (CollectListedBranches(child, specDrivenConfig, branchNames))
+               leadsToListedClass = true;
+         }
+
+         if (leadsToListedClass)
+            branchNames.Add(classDefinition.Name);
+
+         return leadsToListedClass || IsListedClass(classDefinition, specDrivenConfig);
+      }
+
+      /// <summary>
+      /// Adds one node for each directly derived class. Returns at once for a node that already
+      /// has children, so no node is filled twice. The node must already belong to a TreeView
+      /// whose Tag holds the configuration.
+      /// </summary>
+      private static void LoadDerivedClasses(TreeNode node)
       {
          if (node.Nodes.Count > 0)
-             return;
-
-         var config       = node.TreeView.Tag as SpecDrivenLinkConfiguration;
-         var classDef     = node.Tag as IClassDefinition;
-
-         if (classDef != null)
-         {
+            return;
+
+         if (node.Tag is IClassDefinition classDef)
+         {
+            var config = node.TreeView.Tag as SpecDrivenLinkConfiguration;
+
             foreach (var child in classDef.GetDerivedClasses())
-            {
-               var newNode = AddClassTreeNode(node.Nodes, child, config);
-
-               if (currentLevel < _exploreToLevel)
-                  ExploreNode(newNode, currentLevel + 1, levelIndentationString + _levelIndentationString);
-            }
-         }
+               AddClassTreeNode(node.Nodes, child, config);
+         }
+      }
+
+      /// <summary>
+      /// Fills the node and the nodes below it. With _exploreToLevel 3, a call at level 2 adds
+      /// children and the calls at level 3 add grandchildren; from level 4 on, only classes named
+      /// in branchNames are filled.
+      /// </summary>
+      private static void ExploreNode(TreeNode node, int currentLevel, HashSet<string> branchNames)
+      {
+         var classDef = node.Tag as IClassDefinition;
+         if (classDef == null)
+            return;
+
+         if (currentLevel > _exploreToLevel && !branchNames.Contains(classDef.Name))
+            return;
+
+         LoadDerivedClasses(node);
+
+         foreach (TreeNode child in node.Nodes)
+            ExploreNode(child, currentLevel + 1, branchNames);
+      }
+
+      private void OnClassTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+      {
+         // The children are filled rather than the node itself: a child shows its expand box only
+         // once it has nodes of its own.
+         foreach (TreeNode child in e.Node.Nodes)
+            LoadDerivedClasses(child);
       }
 
       private void OnClassTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -381,6 +441,7 @@
          this._classTreeView.TabIndex = 0;
          this._classTreeView.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnClassTreeView_BeforeCheck);
          this._classTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnClassTreeView_AfterCheck);
+         this._classTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnClassTreeView_BeforeExpand);
          this._classTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnClassTreeView_BeforeSelect);
          // 
          // _selectedClassNameLbl
